When the dungeon treasure table is loaded from its binary file in key-only mode, each full row is parsed the first time somebody asks for its key, so the cost lands in the middle of play. A row that turns out unreadable is only discovered then, and the binary reader is held for good even once every row is in. Callers should be able to finish the outstanding rows when it suits them, all at once or in limited batches, see how many remain and how many failed, and have the reader let go afterwards. Existing lookups must return what they return today.

In key-only mode the binary load stores each row's line from m_tbf.CurrentLine and leaves the row unread. GetConfig later goes back to that line, sets the column to 0, marks the entry read and calls ReadItemBin with false for the whole row. So the parsing is postponed, and the only things in these lines that trigger it are a request for that one key and the first access to ItemTable after a load, which requests every key.

That is a good bargain for start-up time, but no call lets the caller pay the bill in limited batches. A loading screen that has time to spare can only use it to finish the table in one go through ItemTable, short of knowing every key and asking for each. Nor can it tell how much is outstanding, because nothing here counts the rows whose line has been saved but whose content has not been read.

Failures share the problem. When the postponed read fails, GetConfig logs an error and returns null, and no count moves. The load itself increments m_ErrorCount for a repeated key, so somebody checking that number after loading gets an answer that says nothing about rows that break later. A way to finish early is only half useful if the failures it meets are visible solely in the log.

The third point is the reader. The field comment says m_tbf must outlive InitBin, which is true while rows are waiting. It stops being true once the last one is read, yet nothing in GetConfig drops the reference. A load that reads every row in full also leaves m_tbf set, although no row will need it. Init builds a TabTextFile and does not touch a reader left by an earlier binary load.

I want one public method, ReadPendingRows, which takes a maximum number of rows and returns how many are still waiting. Returning the remainder makes the batch case a plain loop: call it once per frame until it gives 0. A limit of zero or less means no limit, so a caller who wants everything passes 0. I prefer that to reading nothing for 0, because the same loop would then never finish.

Two read-only properties go with it. PendingRowCount gives the outstanding rows, and PendingReadErrorCount gives the postponed reads that have failed since the last load. I keep the second apart from m_ErrorCount on purpose: the existing number describes the load, and anything that already looks at it should not see it move during play.

The postponed read should exist once, so I move it out of GetConfig into a private ReadPendingRow that both paths use. It keeps the present order: seek, mark the entry read, then attempt. The waiting count goes down at the same moment as the mark, before the attempt, so the two cannot disagree if ReadItemBin fails. The log text stays as it is, even though it names GetConfig, since someone may search for it.

An alternative the code suggests is simply turning m_readKeyOnly off, so that InitBin reads everything. That gives up the cheap load entirely and cannot be spread over several frames. Another is to have the new method scan the table from the start on every call. That works, but small batches would walk past all the finished rows again and again, so I keep a cursor into m_ItemTable.Values. Everything before the cursor is read, and both loads set it back to 0.

Take a key-only load with keys 5, 12 and 30. Today GetConfig(12) reads that row, 5 and 30 stay unread until requested, and m_tbf stays set whatever happens. With the new method PendingRowCount starts at 3 and drops to 2 after GetConfig(12). ReadPendingRows(1) then reads key 5 and returns 1. The next ReadPendingRows(1) steps over 12 without charging it to the limit, reads 30, returns 0, and m_tbf becomes null.

Now suppose the row for key 30 cannot be read. Today the first GetConfig(30) logs and returns null, and the comment there says later calls get Item as it was left. If nobody calls the new method, that is still exactly what happens, except that PendingReadErrorCount also becomes 1. If ReadPendingRows(0) meets the row first, it logs, counts 1 and returns 0, and a following GetConfig(30) is already a later call, so it hands out the item as left rather than null. I state this in the method's comment, because the count is what a caller should check.

Dropping the reader is safe only if nothing seeks in it afterwards. ReadPendingRow is reached only for an entry that is not yet read, and each such entry is included in the waiting count, so a count of 0 means no further seeks. The release comes after the error log, which still needs m_tbf.CurrentLine. InitBin makes the same check after its loop, which covers full loads and files that yield no rows.

Repeated loads need care too. A second load while rows are waiting must not inherit the old count, cursor or failures, so both loads call a small reset before creating their reader. It also clears m_tbf, which InitBin replaces straight away and which a text load has no use for. GameConfigMgr registers the shared Instance under "DungeonTreasureDesc.bin", so reloading the same object is probably a real case, and that registration needs no change.

I add no locking. GetConfig moves the position of one shared reader without a lock today, so two threads asking for unread rows already interfere with each other. ReadPendingRows has the same limit and belongs on the thread that does the lookups. I still have to check that the base class has no members with the new names; they are specific enough that a clash is unlikely.

Tests should pin the three-key sequence above, including that a row already fetched does not use up the limit. They should also cover a limit of 0 reading everything, a call after a full or text load returning 0, and a reload after a partial batch starting from a fresh count. For an unreadable row I would check that the failure count reaches 1, that m_ErrorCount stays put, and that a plain first GetConfig still gives null.

@@ -2,6 +2,8 @@
  * Indexes DungeonTreasureDesc rows by their index value in m_ItemTable and hands them out through
  * GetConfig. A key-only binary load reads just each row's index, saves its line and keeps m_tbf
  * open. GetConfig returns to that line the first time a key is requested and reads the whole row.
+ * ReadPendingRows does the same ahead of time for rows nobody has requested yet, all at once or in
+ * batches. m_tbf is dropped as soon as no row is waiting for it.
  * Both loads start from empty tables, skip unreadable or duplicate rows with a log entry and a
  * count in m_ErrorCount, and return true.
  */
@@ -31,9 +33,19 @@
         private static DungeonTreasureDescMgr _instance;
         private static readonly object syslock = new object();
         /// <summary>
-        /// Must outlive InitBin: deferred rows are read from it later by GetConfig.
+        /// Must outlive InitBin while rows are pending: they are read from it later by GetConfig
+        /// or ReadPendingRows. Null once no row is pending.
         /// </summary>
         private TabBinFile m_tbf;
+        /// <summary>
+        /// Rows in m_ItemTable whose ReadAlready is still false.
+        /// </summary>
+        private int m_pendingRowCount;
+        /// <summary>
+        /// Position in m_ItemTable where ReadPendingRows goes on; every row before it is read.
+        /// </summary>
+        private int m_pendingCursor;
+        private int m_pendingReadErrorCount;
         private TabTextFile m_tf;
 
         /// <summary>
@@ -93,6 +105,8 @@
             m_ItemTable.Clear();
             m_ItemDescTable.Clear();
 
+            ResetPendingRows();
+
             m_tbf = new TabBinFile(fileName, fileContent);
             while (m_tbf.Next())
             {
@@ -120,10 +134,17 @@
                 // In key-only mode the row stays unread and its line is saved; otherwise the row
                 // is complete now.
                 if (m_readKeyOnly)
+                {
                     itemData.Line = m_tbf.CurrentLine;
+                    m_pendingRowCount++;
+                }
                 else
                     itemData.ReadAlready = true;
             }
+
+            // Without pending rows nothing will seek in the file again.
+            if (m_pendingRowCount == 0)
+                m_tbf = null;
 
             return true;
         }
@@ -133,6 +154,8 @@
             m_ErrorCount = 0;
             m_ItemTable.Clear();
             m_ItemDescTable.Clear();
+
+            ResetPendingRows();
 
             m_tf = new TabTextFile(fileName, fileContent);
             while (m_tf.Next())
@@ -177,18 +200,86 @@
             {
                 return itemData.Item;
             }
+            if (false == ReadPendingRow(itemData))
+            {
+                return null;
+            }
+            return itemData.Item;
+
+        }
+
+        /// <summary>
+        /// Number of rows whose key is loaded but whose content is still to be read.
+        /// </summary>
+        public int PendingRowCount
+        {
+            get { return m_pendingRowCount; }
+        }
+
+        /// <summary>
+        /// Number of deferred reads that failed since the last load. m_ErrorCount covers only the
+        /// load itself.
+        /// </summary>
+        public int PendingReadErrorCount
+        {
+            get { return m_pendingReadErrorCount; }
+        }
+
+        /// <summary>
+        /// Reads up to maxRows pending rows in key order and returns how many are still pending;
+        /// zero or less means no limit. A row that fails is logged, counted in
+        /// PendingReadErrorCount and not tried again, so GetConfig then gives its Item as it was
+        /// left.
+        /// </summary>
+        public int ReadPendingRows(int maxRows)
+        {
+            int readCount = 0;
+            while (m_pendingRowCount > 0 && m_pendingCursor < m_ItemTable.Count)
+            {
+                if (maxRows > 0 && readCount >= maxRows)
+                    break;
+                ItemData itemData = m_ItemTable.Values[m_pendingCursor];
+                m_pendingCursor++;
+                // Rows that GetConfig has already read do not use up the limit.
+                if (itemData.ReadAlready)
+                    continue;
+                ReadPendingRow(itemData);
+                readCount++;
+            }
+            return m_pendingRowCount;
+        }
+
+        /// <summary>
+        /// Reads one deferred row from its saved line. Call it only while ReadAlready is false.
+        /// </summary>
+        private bool ReadPendingRow(ItemData itemData)
+        {
             m_tbf.SetCurrentLine(itemData.Line);
             m_tbf.SetCurrentCol(0);
             // Marking the entry read before the attempt means a failed read is never repeated;
             // later calls get Item as it was left.
             itemData.ReadAlready = true;
-            if (false == itemData.Item.ReadItemBin(m_tbf, false))
+            m_pendingRowCount--;
+            bool readOk = itemData.Item.ReadItemBin(m_tbf, false);
+            if (false == readOk)
             {
                 TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tbf.CurrentLine);
-                return null;
-            }
-            return itemData.Item;
-
+                m_pendingReadErrorCount++;
+            }
+            if (m_pendingRowCount == 0)
+                m_tbf = null;
+            return readOk;
+        }
+
+        /// <summary>
+        /// Forgets the pending rows of an earlier load together with the file they came from.
+        /// </summary>
+        private void ResetPendingRows()
+        {
+            m_tbf = null;
+            m_pendingRowCount = 0;
+            m_pendingCursor = 0;
+            m_pendingReadErrorCount = 0;
         }
 
     }
